The logarithmic grid drawn by DrawBase always ends at 20000 Hz, because that value is written into the drawing code three times. The public MaxFre setting, which sits in the chart's property category, does not move the grid's right edge. The log grid also has only the major lines at HorMarkValues, which makes curves between them hard to read. MaxFre should set where the grid ends, limited to what the axis can show. There should also be optional, lighter minor lines at every step of each decade and between the vertical ticks. They are off by default, so existing charts look the same.

DrawBase needs a right edge for the grid in three places: the width of the background rectangle, and the end point of the horizontal lines in magnitude mode and in phase mode. Each one calls GetX(20000). Meanwhile the class declares MaxFre as a public auto-property with the default 20000 and the "CurveDiagram" category. That property clearly describes the same bound, but the grid uses the literal instead. Setting MaxFre to 5000 therefore leaves the grid ending at 20 kHz, and because the property has no setter logic, it would not redraw anything even if it were used.

I also have to keep the axis itself in mind. GetX maps log10(f) − 1 from 0 at BgMargin.Left to MaxF at the control's right edge. MaxF is log10(5000), so the right edge stands for 10^(MaxF+1), about 50000 Hz. The left margin stands for 10 Hz. Any MaxFre above roughly 50000 would place the grid outside the control, and anything below 10 would give a negative width. So the grid should stop at MaxFre clamped to the range from 10 to 10^(MaxF+1).

Here is a concrete case with ActualWidth 530 and Left 30. Today the right edge is GetX(20000) = (4.30103 − 1) / 3.69897 × 500 + 30 ≈ 476.2, whatever MaxFre says. Afterwards, MaxFre 20000 still gives ≈ 476.2, so default charts do not move. MaxFre 5000 gives (3.69897 − 1) / 3.69897 × 500 + 30 ≈ 394.8. MaxFre 96000 is clamped to about 50000, which lands at 530, exactly the control's edge.

I turn MaxFre into a property with a backing field whose setter goes through NotifyChanged, like the other styling setters. Its name, its type (int), its attribute and its default stay the same, so existing XAML or code that sets it still compiles. The only difference it makes is that the value now matters. Two small public helpers hold the clamping: one returns the effective upper frequency, the other returns its pixel x through GetX. DrawBase computes that x once per call into a local and uses it in all three former GetX(20000) spots. I also rewrite the comment above the rectangle, which currently says the edge is the x of 20000.

I considered changing GetX and GetF so that MaxFre lands on the right edge, which would make the log axis fully configurable. I reject that. Those mappings are public and probably used by derived controls to place curves and control points and to convert mouse positions back. Rescaling them would move every curve, and the MaxF constant and its documented meaning would become wrong. Ending the grid inside the existing mapping changes only what DrawBase paints.

The second half of the request is minor grid lines. On a log axis, readers expect faint lines at 20, 30 … 90, 200, 300 … and so on, because the major lines alone give no sense of where 700 Hz is. I generate frequencies decade by decade starting at 10, the frequency that sits on the left margin. Each decade gets its multiples 1 through 9, and generation stops at the first value above the effective maximum. A value is skipped when it matches an entry of HorMarkValues within a relative 1e-6, so a minor line never shares a frequency with a major one. With the default maximum of 20000 this gives 10…90, 100…900, 1000…9000, 10000 and 20000 minus whatever HorMarkValues already holds. The decade steps 10, 100, 1000 and 10000 are exact in double, so the loop bounds are stable. If the effective maximum is 10, only 10 itself comes out.

For the vertical axis, the natural subdivision is between neighbouring tick values. A count of parts per gap controls it. With the default of 2 there is one line halfway: the phase ticks −180 and −120 get a line at −150, and with graphHeight 300 and Top 15 GetPhaseY(−150) is (180 + 150) / 360 × 300 + 15 = 290. The helper works on whichever array is active, VerMarkValues in magnitude mode and VerMarkValues2 in phase mode. The y value then comes from GetY or GetPhaseY, which is exactly how the major lines in the two loops are placed. A count below 2 yields no values. I keep that rule in the helper rather than rejecting values in the setter, so no new exception appears.

The minor lines are drawn after the background rectangle and before the major loops, so the major lines paint over them. They use one pen built from a new minor color and width. The defaults are DimGray at 0.5 px, which stays lighter than the usual mark lines. Vertical minor lines run from BgMargin.Top to graphHeight + BgMargin.Top, the same span the existing mark loop uses. Horizontal ones run from BgMargin.Left to the new right edge.

Everything new is behind a switch that defaults to false. Without it, the only visible change for existing users is the MaxFre behaviour, and at the default MaxFre that change produces identical pixels. The switch, the minor color, the minor width and the division count are all public properties whose setters call NotifyChanged, so toggling them in a designer or at runtime redraws right away. That matches how MarkLineColor and the other styling properties behave. The minor-value helpers are public too, so a derived control can reuse them, for example for tick labels of its own.

Two points about edge cases. The skip check compares float HorMarkValues entries against double candidates, which is why I use a relative tolerance instead of equality. Entries such as 20f or 1000f are exact anyway, so in practice this only guards odd values. The background width gridRight − BgMargin.Left can still go negative when the control is narrower than its left margin, but that already happens today with GetX(20000), so I leave it as it is. The reentry flag handling in DrawBase is untouched. The new code runs between setting and clearing it, the same as the existing loops.

Adding the minor frequencies and levels needs a growing list, so I add the System.Collections.Generic import. System.Linq is already imported and lets me test membership in HorMarkValues with Any. I also update the header comment, which describes the two coordinate schemes, so that it mentions MaxFre ending the grid and the optional minor lines. The MaxF documentation gets a sentence about the 10^(MaxF+1) ceiling, since the clamping relies on it.

I deliberately leave the tick labels alone. The "K" formatting and the position of the mark lines stay as they are, and the magnitude and phase label placement is unchanged. I also leave DrawMarkAndMarkLines and the linear helpers alone, because they use a different rectangle and have no frequency axis.

A test should pin down the clamp: MaxFre 20000 must give the same x as GetX(20000), MaxFre 5 must give BgMargin.Left, and MaxFre 1000000 must give the x of 10^(MaxF+1). For the minor frequencies with MaxFre 100 and HorMarkValues {10, 50, 100}, the result should be 20, 30, 40, 60, 70, 80, 90. For the levels, the ticks {−180, −120, −60} with 3 divisions should give −160, −140, −100, −80, and any division count of 1 or less should give an empty array.

@@ -3,12 +3,14 @@
  * and builds path geometries for derived controls. It has two coordinate schemes.
  * DrawMarkAndMarkLines, GetPointByFreqGain, GetByFreq and GetByGain scale linearly inside
  * GetValueDrawRect. DrawBase and GetX/GetY/GetPhaseY/GetF/GetD use a base-10 logarithmic x axis
- * and a linear y axis, both offset by BgMargin. Styling setters call NotifyChanged, which raises
- * PropertyChanged and invalidates the visual. LinePoints must be filled before either geometry
- * method is called.
+ * and a linear y axis, both offset by BgMargin. DrawBase ends its grid at MaxFre and can add
+ * lighter minor lines at every step of each decade and between the vertical ticks. Styling
+ * setters call NotifyChanged, which raises PropertyChanged and invalidates the visual.
+ * LinePoints must be filled before either geometry method is called.
  */
 using NAudio.Wave;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -48,8 +50,17 @@
         /// </summary>
         public int MinDb = -18;
         public int MaxDb = 18;
+        /// <summary>
+        /// Highest frequency of the grid drawn by DrawBase. The background, the horizontal lines
+        /// and the minor frequency lines stop at its x from GetX. Values outside 10 to 10^(MaxF+1)
+        /// are clamped to that range when drawing. Changing it redraws the control.
+        /// </summary>
         [Category("CurveDiagram")]
-        public int MaxFre { get; set; } = 20000;
+        public int MaxFre
+        {
+            get { return this._maxFre; }
+            set { this._maxFre = value; NotifyChanged("MaxFre"); }
+        }
 
         public bool IsCanMoveFreqGain = true;
         /// <summary>
@@ -76,9 +87,11 @@
         /// <summary>
         /// Span of the log axis used by GetX and GetF. log10 of the value minus 1 runs from 0 at
         /// BgMargin.Left to MaxF at the control's right edge, so a value of 10 lands on the left
-        /// margin.
+        /// margin. The right edge therefore stands for 10^(MaxF+1), about 50000, which is the
+        /// highest MaxFre that DrawBase can honour.
         /// </summary>
         public const double MaxF = 3.69897000433602;
+        private int _maxFre = 20000;
         private int _LinePointNumber = 4;
         private byte _diaphaneity = 125;
         private double markFontsize = 10.0;
@@ -88,6 +101,10 @@
         private SolidColorBrush markLineColor = SystemColors.GrayTextBrush;
         private SolidColorBrush _GridBackColor = Brushes.Transparent;
         public bool isDrawRectBackColor = true;
+        private bool isDrawMinorGridLines = false;
+        private SolidColorBrush _minorLineColor = Brushes.DimGray;
+        private double _minorLineWidth = 0.5;
+        private int _minorDivisions = 2;
         private Color fillPathColor = Color.FromArgb(byte.MaxValue, 35, 139, 205);
         private SolidColorBrush _ctrlPointBorderColor = Brushes.Red;
 
@@ -251,6 +268,44 @@
         {
             get { return this.isDrawMarkLineAndCtrlPoint; }
             set { this.isDrawMarkLineAndCtrlPoint = value; NotifyChanged("IsDrawMarkLineAndCtrlPoint"); }
+        }
+
+        /// <summary>
+        /// Turns on the lighter minor lines in DrawBase: one at every whole multiple of each decade
+        /// (10, 20 … 90, 100, 200 …) up to MaxFre that is not already a HorMarkValues entry, and
+        /// MinorDivisions - 1 lines inside each gap between neighbouring vertical ticks. Off by
+        /// default, so the grid looks as before unless it is enabled.
+        /// </summary>
+        public bool IsDrawMinorGridLines
+        {
+            get { return this.isDrawMinorGridLines; }
+            set { this.isDrawMinorGridLines = value; NotifyChanged("IsDrawMinorGridLines"); }
+        }
+
+        /// <summary>
+        /// Brush of the minor grid lines. It should normally be fainter than MarkLineColor, because
+        /// the major lines are drawn on top of the minor ones.
+        /// </summary>
+        public SolidColorBrush MinorLineColor
+        {
+            get { return this._minorLineColor; }
+            set { this._minorLineColor = value; NotifyChanged("MinorLineColor"); }
+        }
+
+        public double MinorLineWidth
+        {
+            get { return this._minorLineWidth; }
+            set { this._minorLineWidth = value; NotifyChanged("MinorLineWidth"); }
+        }
+
+        /// <summary>
+        /// Number of equal parts each gap between neighbouring vertical ticks is split into. 2 puts
+        /// one line halfway. Values below 2 draw no minor lines across the grid.
+        /// </summary>
+        public int MinorDivisions
+        {
+            get { return this._minorDivisions; }
+            set { this._minorDivisions = value; NotifyChanged("MinorDivisions"); }
         }
 
         /// <summary>
@@ -544,6 +599,74 @@
 
         
 
+        /// <summary>
+        /// MaxFre limited to what the log axis can show: at least 10, which sits on the left
+        /// margin, and at most 10^(MaxF+1), which sits on the control's right edge.
+        /// </summary>
+        public double GetGridMaxFrequency()
+        {
+            return Math.Max(10.0, Math.Min((double)MaxFre, Math.Pow(10, MaxF + 1.0)));
+        }
+
+        /// <summary>
+        /// Pixel x where the DrawBase grid ends. With ActualWidth 530, Left 30 and MaxFre 20000 this
+        /// is about 476.2. MaxFre 5000 gives about 394.8.
+        /// </summary>
+        public float GetGridRight()
+        {
+            return GetX(GetGridMaxFrequency());
+        }
+
+        /// <summary>
+        /// Frequencies of the minor vertical lines: the multiples 1..9 of each decade from 10 up to
+        /// GetGridMaxFrequency, leaving out any that match a HorMarkValues entry.
+        /// </summary>
+        public double[] GetMinorFrequencies()
+        {
+            double maxFreq = GetGridMaxFrequency();
+            List<double> values = new List<double>();
+            for (double decade = 10.0; decade <= maxFreq; decade *= 10.0)
+            {
+                for (int m = 1; m <= 9; m++)
+                {
+                    double f = decade * m;
+                    if (f > maxFreq)
+                    {
+                        break;
+                    }
+                    if (HorMarkValues.Any(v => Math.Abs(v - f) < 1e-6 * f))
+                    {
+                        continue;
+                    }
+                    values.Add(f);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Values between neighbouring ticks, splitting each gap into MinorDivisions equal parts.
+        /// With ticks -180 and -120 and 2 divisions this gives -150. Returns an empty array when
+        /// MinorDivisions is below 2.
+        /// </summary>
+        public double[] GetMinorTickValues(float[] ticks)
+        {
+            List<double> values = new List<double>();
+            if (MinorDivisions < 2)
+            {
+                return values.ToArray();
+            }
+            for (int i = 0; i + 1 < ticks.Length; i++)
+            {
+                double step = ((double)ticks[i + 1] - (double)ticks[i]) / MinorDivisions;
+                for (int k = 1; k < MinorDivisions; k++)
+                {
+                    values.Add(ticks[i] + step * k);
+                }
+            }
+            return values.ToArray();
+        }
+
         public void DrawBase(DrawingContext g)
         {
             // Skips a nested call while a draw is already in progress.
@@ -556,11 +679,27 @@
             this.graphWidth = (int)(ActualWidth- BgMargin.Left- BgMargin.Right);
             this.isDrawing = true;
             
+            // The grid's right edge is the x of MaxFre, limited to the axis range by GetGridRight.
+            // The background, the minor lines and the horizontal lines below all stop there.
+            float gridRight = GetGridRight();
             if (isDrawRectBackColor)
             {
-                // The grid's right edge is the x of 20000 from GetX. The lines below use the same
-                // bound.
-                g.DrawRectangle(GridBackColor, new Pen(Brushes.Transparent, 1), new System.Windows.Rect(BgMargin.Left, BgMargin.Top, GetX(20000) - BgMargin.Left, graphHeight));
+                g.DrawRectangle(GridBackColor, new Pen(Brushes.Transparent, 1), new System.Windows.Rect(BgMargin.Left, BgMargin.Top, gridRight - BgMargin.Left, graphHeight));
+            }
+            if (IsDrawMinorGridLines)
+            {
+                // Minor lines go first so the major lines drawn afterwards cover them.
+                Pen minorPen = new Pen(MinorLineColor, MinorLineWidth);
+                foreach (double f in GetMinorFrequencies())
+                {
+                    float xMinor = GetX(f);
+                    g.DrawLine(minorPen, new System.Windows.Point(xMinor, BgMargin.Top), new System.Windows.Point(xMinor, graphHeight + BgMargin.Top));
+                }
+                foreach (double level in GetMinorTickValues(isShowPhase ? VerMarkValues2 : VerMarkValues))
+                {
+                    float yMinor = isShowPhase ? GetPhaseY(level) : GetY(level);
+                    g.DrawLine(minorPen, new System.Windows.Point(BgMargin.Left, yMinor), new System.Windows.Point(gridRight, yMinor));
+                }
             }
             var zeroPoint = GetY(0);
             
@@ -571,7 +710,7 @@
                     // Magnitude mode places each raw VerMarkValues entry on the MinDb..MaxDb
                     // scale. Labels end 2 px left of the grid and are centered on their line.
                     float yPostion = GetY(VerMarkValues[i]);
-                    g.DrawLine(new Pen(MarkLineColor, 1), new System.Windows.Point(BgMargin.Left, yPostion), new System.Windows.Point(GetX(20000), yPostion));
+                    g.DrawLine(new Pen(MarkLineColor, 1), new System.Windows.Point(BgMargin.Left, yPostion), new System.Windows.Point(gridRight, yPostion));
                     string text = VerMarkValues[i].ToString();
                     double xTextWidth = MeasureTextWidth(text);
                     g.DrawText(DrawText(text), new Point(BgMargin.Left - xTextWidth - 2, yPostion - MeasureTextHeight() / 2));
@@ -583,7 +722,7 @@
                 {
                     // Phase mode labels are suffixed with a degree sign.
                     float yPostion = GetPhaseY(VerMarkValues2[i]);
-                    g.DrawLine(new Pen(MarkLineColor, 1), new System.Windows.Point(BgMargin.Left, yPostion), new System.Windows.Point(GetX(20000), yPostion));
+                    g.DrawLine(new Pen(MarkLineColor, 1), new System.Windows.Point(BgMargin.Left, yPostion), new System.Windows.Point(gridRight, yPostion));
                     string text = VerMarkValues2[i].ToString()+"°";
                     double xTextWidth = MeasureTextWidth(text);
                     g.DrawText(DrawText(text), new Point(BgMargin.Left - xTextWidth-2, yPostion - MeasureTextHeight() / 2));
